Once the viewer has saved its active index and attribute name in a model, that model's own file wins every later search, and the shared defaults in the project, macro and firm folders never apply to it again. Saving index 0 and an empty name does not help, because that is still a saved choice. We want callers to be able to drop the model's saved choice through SettingsStore.ResetSettings(), which says whether the model is now free of one, and to ask beforehand through SettingsStore.HasModelSettings(). Shared files must stay untouched, and reading and saving must behave as today.

WriteSettings always targets the ATTRIBUTES folder of the open model and writes two keys there, Active and Attribute, both in the Generic section. The search done by FindSettingsFile looks in that same folder first, and only then in the XS_PROJECT, XS_MACRO_DIRECTORY and XS_FIRM folders. The first folder holding a file with a non-empty Active key wins. Each half is sensible alone, but together they make saving a one-way step: after the first save, the shared folders are out of reach for that model.

Take a firm file with Active=1 and Attribute=LOT_NO, and a model where somebody has saved index 3 with PHASE_NOTE. Reading yields 3 and PHASE_NOTE, as it should. If the user now wants the firm's choice back, the only tool is another save. WriteSettings(0, "") puts the text 0 under Active, which is not empty, so the model folder still wins and reading yields 0 and an empty name instead of 1 and LOT_NO. Saving 1 and LOT_NO by hand gives the right picture today, but it is a copy that no longer follows the firm file when that file changes.

What is missing is a way to take the model's choice away rather than replace it. I add ResetSettings for that. With the values above it removes Active and Attribute from the model's file, the model folder stops qualifying, and the search moves on until it reaches the firm folder. The next read then gives 1 and LOT_NO. If no shared folder qualifies either, the read ends at 0 and the empty string, which is the documented result when no usable file is found.

I considered giving WriteSettings a special meaning for index 0 with an empty name. That would be wrong, because it is a legitimate choice that a user may want to keep in one model against a firm default. The panel view model passes the index of the chosen property and its attribute name straight into WriteSettings, so the first property in its list without an attribute name would silently turn into a reset. A separate call keeps the two intentions apart and leaves the existing one alone.

Deleting the whole file is another option, and so is removing the whole Generic section. Both take more than the store put there. A file in ATTRIBUTES can be edited by hand, and other keys or sections in it are not mine to discard. Removing exactly the two keys that WriteSettings writes is the true opposite of a save. The file itself remains, but without an Active value it no longer qualifies, so its presence does no harm.

The order of the two removals matters a little. Active decides whether a folder counts at all, so I remove it first. If the second removal then fails, a stray Attribute value is left in a file that the search already passes over. The other way round, a failure in between would leave the model winning with its index but without its name, which is a mixture nobody chose.

WriteSettings drops any exception, so its caller gets no sign of a failed save. For a reset I want a little more, since a read-only file would otherwise look like a reset that worked. ResetSettings therefore checks the folder again after the removal and returns true only when no model settings remain. If the model had none to begin with, it touches nothing and also returns true, because the wanted state already holds. An exception is swallowed in the same manner as in the save, but ends in false.

HasModelSettings answers the other question a caller will have, namely whether there is anything to reset, so that a reset command can be offered only when it makes sense. It relies on the same IsSettingsFileExists check that the search uses, so the two cannot disagree about what counts as saved. That check treats a folder that cannot be listed as having no settings file, so a model without an ATTRIBUTES folder simply gives false.

Save, search, reset and query now all depend on the same folder. Today the save and the search each build it from ModelPath on their own. Two more copies would invite drift, and a reset aimed at a slightly different folder would be useless, so I put the path in one private helper and let all of them use it. The resulting path is the same as before, so saved files stay where they are and the existing ReadSettings and WriteSettings calls keep their signatures and results.

A test needs an open model and a shared folder with its own file. It should save 3 and PHASE_NOTE, see HasModelSettings return true, reset, and then read 1 and LOT_NO. It should also pin down that an unrelated key in the model's Generic section survives, that the firm file is unchanged, that a second reset returns true, and that a read-only model file gives false. DeleteKey on the INI wrapper probably has no other user so far, so its removal of a single key deserves that direct check.

@@ -3,7 +3,8 @@
  * section of an INI file through the Win32 profile-string functions. ReadSettings locates the file
  * with FindSettingsFile, which searches several folders in order. WriteSettings writes to the
  * ATTRIBUTES folder of the open model. When no usable file is found, ReadSettings returns 0 and
- * the empty string.
+ * the empty string. ResetSettings takes both settings out of the open model's file again, so that the
+ * shared folders later in the search apply; HasModelSettings tells whether the model has its own.
  */
 using System.Text;
 using Tekla.Structures;
@@ -98,7 +99,7 @@
         {
             // Always targets the open model's ATTRIBUTES folder; any exception is caught and
             // dropped, so the caller gets no sign of a failed save.
-            var iniFile = new IniFile(new Tekla.Structures.Model.Model().GetInfo().ModelPath + "\\ATTRIBUTES\\" + shareName);
+            var iniFile = new IniFile(Path.Combine(GetModelSettingsFolder(), shareName));
             iniFile.WriteValue("Active", index.ToString(), "Generic");
             iniFile.WriteValue("Attribute", uda.ToString(), "Generic");
         }
@@ -106,6 +107,45 @@
         {
             ex.ToString();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the open model has saved settings of its own, which take precedence over the
+    /// project, macro and firm folders.
+    /// </summary>
+    public static bool HasModelSettings()
+    {
+        return IsSettingsFileExists(GetModelSettingsFolder());
+    }
+
+    /// <summary>
+    /// Removes the settings saved in the open model, so that the next ReadSettings falls back to the
+    /// shared folders. Only the two keys written by WriteSettings are removed; the file and anything
+    /// else in it stay. Returns true when the model has no settings of its own afterwards.
+    /// </summary>
+    public static bool ResetSettings()
+    {
+        try
+        {
+            string settingsFolder = GetModelSettingsFolder();
+            if (IsSettingsFileExists(settingsFolder))
+            {
+                var iniFile = new IniFile(Path.Combine(settingsFolder, shareName));
+                // Active goes first: without it the file is passed over in the search, even if
+                // removing Attribute fails.
+                iniFile.DeleteKey("Active", "Generic");
+                iniFile.DeleteKey("Attribute", "Generic");
+            }
+
+            // Checked again because a file that cannot be written keeps its keys without an exception.
+            return !IsSettingsFileExists(settingsFolder);
+        }
+        catch (Exception ex)
+        {
+            ex.ToString();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -130,6 +170,15 @@
     }
 
     /// <summary>
+    /// The ATTRIBUTES folder of the open model, which is searched first and is the only folder that
+    /// settings are saved to or removed from.
+    /// </summary>
+    private static string GetModelSettingsFolder()
+    {
+        return new Tekla.Structures.Model.Model().GetInfo().ModelPath + "\\ATTRIBUTES";
+    }
+
+    /// <summary>
     /// Searches the model's ATTRIBUTES folder first, then the XS_PROJECT, XS_MACRO_DIRECTORY and
     /// XS_FIRM folders. Each option may list several folders separated by semicolons, and the first
     /// folder holding a file with a non-empty Active key wins. Returns null when no folder
@@ -140,7 +189,7 @@
         string sharedDirectory = string.Empty;
         string environmentFolder = string.Empty;
         string machineDefinitionsFolder = string.Empty;
-        string value = new Tekla.Structures.Model.Model().GetInfo().ModelPath + "\\ATTRIBUTES";
+        string value = GetModelSettingsFolder();
         TeklaStructuresSettings.GetAdvancedOption("XS_PROJECT", ref sharedDirectory);
         TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref environmentFolder);
         TeklaStructuresSettings.GetAdvancedOption("XS_MACRO_DIRECTORY", ref machineDefinitionsFolder);
